When the taskbar (or another appbar) is set to auto-hide, Windows no longer takes it out of the monitor's work area. The work area and the maximized overhang then cover the whole screen. A window that follows them fills the monitor edge where the hidden bar waits, and the user cannot easily bring the taskbar back while the window is maximized.

Both results should leave a thin strip free on any edge of the window's monitor that holds an auto-hidden bar. Edges without such a bar, and monitors without one, must keep today's values.

Today both public methods use the raw `rcWork` from `GetMonitorInfo` for the monitor nearest the window. `GetWorkArea` converts its corners with `TransformFromDevice`. `GetMaximizedOverhang` subtracts it from the window's rectangle and clamps each side at zero. That is fine while the taskbar is docked normally, because Windows shrinks `rcWork` by the bar's size. When the bar is set to auto-hide, Windows does not shrink the work area at all, so `rcWork` equals `rcMonitor` on that edge. The title bar code uses `GetWorkArea` to size the window and `GetMaximizedOverhang` while maximized. It therefore probably lets the window cover the exact edge the hidden taskbar needs, which breaks the class's own stated purpose of not covering the taskbar.

Take a 1920×1080 monitor at 96 DPI with an auto-hidden taskbar at the bottom. Today `GetWorkArea` returns 0,0–1920,1080. A maximized window whose rectangle is -8,-8,1928,1088 gets an overhang of 8 on all four sides. After the change, the effective work rectangle is 0,0,1920,1078. `GetWorkArea` returns 0,0–1920,1078, and the overhang becomes 8,8,8,10. The extra 2 pixels are the reserved strip, which the window's content then stays clear of. On a monitor without an auto-hide bar, both results stay exactly as they are.

I want both methods to use one effective work rectangle, so their answers cannot drift apart. I will pull the `MONITORINFO` setup and the `GetMonitorInfo(MonitorFromWindow(...))` call into a private helper that returns the work rectangle in device pixels. It reports failure the same way the inline code does, so each public method keeps its own fallback: `SystemParameters.WorkArea` for one and a zero `Thickness` for the other. The comment about `cbSize` and `MONITOR_DEFAULTTONEAREST` moves into that helper, where the call now lives. `GetMaximizedOverhang` still calls `GetWindowRect` first and short-circuits before the monitor query, as it does now.

To detect the bar I use `SHAppBarMessage` with `ABM_GETAUTOHIDEBAREX`. I pass the edge and the monitor's `rcMonitor`, and it returns the handle of the auto-hide appbar on that edge of that monitor, or zero. I considered two other messages. `ABM_GETSTATE` only says whether the taskbar is set to auto-hide. It says nothing about which edge, and nothing about which monitor the window is on, and with multiple monitors the bar may be on a different screen. `ABM_GETAUTOHIDEBAR` only looks at the primary monitor. Assuming the bottom edge would be wrong for side or top taskbars. The per-edge, per-monitor query matches what the methods already do, since they already work on the monitor nearest the window.

I reserve the strip only when the work area edge still equals the monitor edge. If a normally docked bar has already pulled `rcWork` in on that side, nothing more is needed, and shrinking again would double-count. The strip is 2 device pixels. One pixel is the usual trigger, and a second gives some margin at fractional DPI. Because the reserve is applied in pixels before the transform, `GetWorkArea` scales it along with everything else. At 150%, the 1078 bottom becomes about 718.67 units instead of 720.

The new P/Invoke surface is small. It needs an `APPBARDATA` struct whose fields follow the Win32 layout: `cbSize`, `hWnd`, `uCallbackMessage`, `uEdge`, `rc`, `lParam`. I keep `int` for the UINT fields, as the existing structs do, and `IntPtr` for the handle and the LPARAM, so sequential marshalling lines up on both 32- and 64-bit. It also needs the message constant, the four `ABE_` edge values and the reserve size, plus a shell32 import. The doc comment on `RECT` says its layout note covers the marshalled structs, so it should also name the new one. The header comment should say that auto-hide edges keep a strip free, because callers will see that difference.

Edge cases: on systems that predate `ABM_GETAUTOHIDEBAREX`, the message probably returns zero, so the behaviour falls back to today's values rather than failing. A maximized window whose rectangle already ends inside the reduced edge still clamps to zero, because the `Math.Max(0, …)` logic stays. The queries cost up to four shell calls per invocation, since each edge is queried only when its work-area edge still equals the monitor edge. That is acceptable here because the methods run on resize and state changes, not per frame. I leave caching out because the taskbar setting can change at any time.

A test should pin the pure arithmetic, since the shell state is hard to fake. With monitor 0,0,1920,1080, work equal to monitor, and a bottom auto-hide bar, the result should be 0,0,1920,1078. With a bottom bar but work already 0,0,1920,1040, the result should stay 1040. With bars on both left and bottom, the result should be 2,0,1920,1078. An overhang check at 96 DPI for the window -8,-8,1928,1088 should give 8,8,8,10 with the bottom bar and 8,8,8,8 without it.

@@ -3,7 +3,9 @@
  * and measures how far a maximized window's rectangle extends past that work area. Both public
  * methods need an existing window handle and a composition target. Without them, they fall back to
  * SystemParameters.WorkArea or a zero thickness. Pixel rectangles come from user32 through
- * P/Invoke and are scaled with the window's TransformFromDevice matrix.
+ * P/Invoke and are scaled with the window's TransformFromDevice matrix. Windows does not take an
+ * auto-hidden appbar such as the taskbar out of the work area, so on each monitor edge that holds
+ * one a thin strip is kept free, letting the bar still be revealed over a maximized window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +27,14 @@
             if (hwnd == IntPtr.Zero || source?.CompositionTarget == null)
                 return SystemParameters.WorkArea;
 
-            // GetMonitorInfo requires cbSize to hold the struct size. MONITOR_DEFAULTTONEAREST
-            // makes MonitorFromWindow return a monitor even when the window lies off every screen.
-            var monitor = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref monitor))
+            if (!TryGetWorkRect(hwnd, out var work))
                 return SystemParameters.WorkArea;
 
             // Transforming both corners applies DPI scaling. For example, at 150% a work area of
             // 0,0–2560,1400 px becomes 0,0–1706.67,933.33 units.
             var fromDevice = source.CompositionTarget.TransformFromDevice;
-            var topLeft = fromDevice.Transform(new Point(monitor.rcWork.Left, monitor.rcWork.Top));
-            var bottomRight = fromDevice.Transform(new Point(monitor.rcWork.Right, monitor.rcWork.Bottom));
+            var topLeft = fromDevice.Transform(new Point(work.Left, work.Top));
+            var bottomRight = fromDevice.Transform(new Point(work.Right, work.Bottom));
             return new Rect(topLeft, bottomRight);
         }
 
@@ -46,31 +45,65 @@
             var source = PresentationSource.FromVisual(window);
             if (hwnd == IntPtr.Zero || source?.CompositionTarget == null) return new Thickness(0);
 
-            var monitor = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-            if (!GetWindowRect(hwnd, out var rect)
-                || !GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref monitor))
+            if (!GetWindowRect(hwnd, out var rect) || !TryGetWorkRect(hwnd, out var work))
                 return new Thickness(0);
 
             var toDip = source.CompositionTarget.TransformFromDevice;
             // Only the scale terms are used because these are distances, not positions. A negative
             // difference means the window is inside the work area on that side, so it is clamped
             // to 0. For example, at 96 DPI a window left of -8 against a work-area left of 0 gives
-            // a left overhang of 8.
+            // a left overhang of 8. With an auto-hidden taskbar at the bottom of a 1080 px monitor
+            // the work area ends at 1078, so a window bottom of 1088 gives a bottom overhang of 10.
             double X(int px) => Math.Max(0, px * toDip.M11);
             double Y(int px) => Math.Max(0, px * toDip.M22);
             return new Thickness(
-                X(monitor.rcWork.Left - rect.Left), Y(monitor.rcWork.Top - rect.Top),
-                X(rect.Right - monitor.rcWork.Right), Y(rect.Bottom - monitor.rcWork.Bottom));
+                X(work.Left - rect.Left), Y(work.Top - rect.Top),
+                X(rect.Right - work.Right), Y(rect.Bottom - work.Bottom));
         }
 
         /// <summary>
-        /// The field order follows the Win32 RECT and MONITORINFO layouts, which are marshalled by
-        /// value.
+        /// Reads the work area of the monitor nearest the window in device pixels. GetMonitorInfo
+        /// requires cbSize to hold the struct size. MONITOR_DEFAULTTONEAREST makes
+        /// MonitorFromWindow return a monitor even when the window lies off every screen. An
+        /// auto-hidden appbar does not shrink rcWork, so on each edge where one sits and the work
+        /// area still reaches the monitor edge, AUTOHIDE_RESERVE_PX pixels are held back.
+        /// </summary>
+        private static bool TryGetWorkRect(IntPtr hwnd, out RECT work)
+        {
+            work = default(RECT);
+            var monitor = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref monitor))
+                return false;
+
+            work = monitor.rcWork;
+            var bounds = monitor.rcMonitor;
+            if (work.Left == bounds.Left && HasAutoHideBar(ABE_LEFT, bounds)) work.Left += AUTOHIDE_RESERVE_PX;
+            if (work.Top == bounds.Top && HasAutoHideBar(ABE_TOP, bounds)) work.Top += AUTOHIDE_RESERVE_PX;
+            if (work.Right == bounds.Right && HasAutoHideBar(ABE_RIGHT, bounds)) work.Right -= AUTOHIDE_RESERVE_PX;
+            if (work.Bottom == bounds.Bottom && HasAutoHideBar(ABE_BOTTOM, bounds)) work.Bottom -= AUTOHIDE_RESERVE_PX;
+            return true;
+        }
+
+        // ABM_GETAUTOHIDEBAREX returns the handle of the auto-hide appbar on the given edge of the
+        // monitor whose rectangle is passed in rc, or zero when there is none.
+        private static bool HasAutoHideBar(int edge, RECT monitorBounds)
+        {
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = monitorBounds };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The field order follows the Win32 RECT, MONITORINFO and APPBARDATA layouts, which are
+        /// marshalled by value.
         /// </summary>
         private struct RECT { public int Left, Top, Right, Bottom; }
         private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public int dwFlags; }
+        private struct APPBARDATA { public int cbSize; public IntPtr hWnd; public int uCallbackMessage; public int uEdge; public RECT rc; public IntPtr lParam; }
 
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+        private const int AUTOHIDE_RESERVE_PX = 2;
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
@@ -80,5 +113,8 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
     }
 }
